The updater never checks what it downloads. A stale file is streamed straight over the local copy, and Run finishes successfully even if the server sends too few or too many bytes, or different content from what the manifest's MD5 describes. A dropped connection also leaves a truncated file where the old one was. When the body sent is larger than the manifest size, progress can climb past 100%.

Each downloaded file should be accepted only when its size and hash match its manifest entry. Otherwise the update should fail with a clear error and leave the previous file untouched.

Today `Run` collects the stale entries with `IsUpToDate`, which compares length and then MD5, and hands each one to `Download`. `Download` opens the target with `File.Create` before it reads a single byte. It copies the response body into the target chunk by chunk and returns `fetched + entry.Size`. Nothing after the loop checks how many bytes arrived or what they hash to. The trailing comment already admits that the running total advances by the manifest size, not by the bytes actually read. So the one place that verifies content is the check before the download. The download, which is the step most likely to go wrong, is trusted blindly.

That causes three concrete problems. First, a short body leaves a short file, and `Run` returns normally, so the caller carries on as if the update worked. In the application, the main package's `Run` is followed directly by `FindDataDirectory` and by the next updaters, so a half-written package gets used. Second, a body of the right length with wrong bytes, such as a proxy error page or a mismatched build, is kept silently. Only the next run's `IsUpToDate` would notice, and it would then fetch the same bad bytes again. Third, because `File.Create` truncates the target first, any failure partway through destroys the working previous version.

There is also a progress defect. `FileProgressPercentage` is `done * 100 / entry.Size`, and the overall percent is `(fetched + done) * 100 / total`. Neither is bounded when the server sends more than the manifest says. If every stale entry has size 0 but the server still sends bytes, `total` is 0 and the overall division throws `DivideByZeroException` in the middle of the loop.

I want `Download` to write into a sibling file, `target + ".part"`, and compute the MD5 while streaming. It should accept the result only if the byte count equals `entry.Size` and the hash matches `entry.Md5`, and only then move it over the target. For the incremental hash I use `TransformBlock` on each chunk and `TransformFinalBlock` with zero bytes after the loop. The alternative, hashing the finished `.part` file in a second pass the way `IsUpToDate` does, would read every downloaded file twice. `MD5` and its transform methods come from `System.Security.Cryptography`, which is already imported.

The size limit is checked inside the loop, not only at the end. As soon as `done` exceeds `entry.Size`, the download throws before writing or reporting that chunk. That stops an oversized body from being read to the end. It also makes `done` at most `entry.Size` at every report, so both percentages stay within 0..100 and `total` is positive whenever a report happens. A read of more than zero bytes means `done` is positive, and `done` cannot exceed `entry.Size`, which is part of `total`. That removes the divide-by-zero case without adding a separate guard.

For failures I throw `InvalidDataException`, from `System.IO`, which is also already imported. Its message follows the existing `HttpRequestException` style of address, colon, detail: "3 of 5 bytes", "more than 5 bytes" or "MD5 mismatch". A distinct exception type lets a caller tell "server unreachable or 404" apart from "server sent the wrong thing". The HTTP status check stays where it is and throws exactly as before, so a listed-but-missing file still produces `HttpRequestException`. Tests probably rely on that.

I considered retrying a failed verification a few times. I am leaving it out. A retry would have to rewind `fetched` and the per-file progress, and a deterministic mismatch such as a wrong build on the server would only be fetched several times before failing anyway. Failing fast with the old file intact is the important part.

To put the file in place, I delete any existing target and then `File.Move` the `.part` file onto it. I avoid the overwrite overload of `File.Move`, because I am not sure every target framework of this project has it. `File.Replace` needs the destination to exist, which it doesn't for new files. The gap between delete and move is tiny and only happens after full verification. A try/catch wraps the streaming and the move, deletes the `.part` file, and rethrows. The `using` blocks for the streams sit inside the try, so the file handle is closed before the delete. `File.Delete` on a path that was never created does not throw, since the directory exists by then.

If the process is killed mid-download, a `.part` file stays behind. That heals itself. The target was never replaced, so the next run still sees the entry as stale, and `File.Create` overwrites the `.part` file before moving it in. The `.part` files are the updater's own, so this does not conflict with the rule that unlisted files are left alone.

`IsUpToDate` and the new verification need the same formatting: strip the dashes from `BitConverter.ToString` and compare without regard to case. I move that into a small static `HashMatches(byte[], string)` so both checks agree exactly. A lowercase hash in the manifest must keep matching after a download just as it does in the up-to-date check. The existing comment about uppercase hex moves with the code. If an entry has a null `Md5`, `string.Equals` returns false in both places. Today such an entry is downloaded on every run and never flagged. Now its download fails loudly, which I think is right for a malformed manifest.

A zero-size entry with an empty body needs care. The loop never runs, `TransformFinalBlock` produces the MD5 of no input, `done` equals 0, and if the manifest carries the empty-input hash the file is accepted. No per-file progress is reported for it, which is the same as today. A zero-size entry whose body is not empty now throws on the first chunk instead of reporting 100% and keeping the bytes.

Two examples. Take an entry with size 5 and the MD5 of "hello", where the server sends "hel" and closes the connection. Today the target becomes a 3-byte file, the last overall report is (0 + 3) * 100 / 5 = 60, `Run` returns normally, and the next run finds length 3 ≠ 5 and tries again. With the new code, `done` is 3 after the loop, the download throws `InvalidDataException` with "3 of 5 bytes", the `.part` file is deleted, and the old target is untouched. Now take the same entry when the server sends eight bytes in one chunk. Today the file report is 8 * 100 / 5 = 160 and the file is kept. With the new code, `done` becomes 8 > 5 and the download throws before writing anything.

Several comments become false or incomplete and need updating. The header and the class summary should say that downloads are verified and can make `Run` throw. The `Download` summary should describe the `.part` handling. The closing remark about the manifest size should now say that the two counts are equal once verified. The comment in `Run` about the running byte count can add that the percent never exceeds 100. Public names, constructor arguments, progress fields and the manifest format all stay the same. The stub server builds its manifest from the files it serves, so honest downloads still pass.

Tests should cover several cases. A normal run must still end with the files in place. A server body that is shorter, longer, or the same length but different must each make `Run` throw `InvalidDataException` and leave the previously present file's bytes unchanged, with no `.part` file left beside it. A lowercase manifest hash must still be accepted after download. Every reported `Percent` and `FileProgressPercentage` must stay at or below 100.

@@ -2,8 +2,10 @@
  * Brings a local folder up to date with a package on the server. Run first fetches manifest.json
  * and checks each listed local file, by size and then by MD5, to collect the stale ones, reporting
  * how much has been checked. It then downloads the stale files in manifest order, reporting
- * progress per file and across the whole run. Files in the folder that the manifest does not list
- * are left as they are. FindDataDirectory names the Unity *_Data folder that the package placed
+ * progress per file and across the whole run. Each download goes to a ".part" file beside its
+ * target and replaces the target only when its size and MD5 match the manifest; otherwise Run
+ * throws InvalidDataException and the previous file stays in place. Files in the folder that the
+ * manifest does not list are left as they are. FindDataDirectory names the Unity *_Data folder that the package placed
  * there, and every progress report carries the updater's type.
  */
 using System;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Brings a folder up to date with a package on the server: the package's manifest.json lists
-    /// its files, and each file that is missing or different in the folder is fetched again.
+    /// its files, and each file that is missing or different in the folder is fetched again and
+    /// checked against its manifest entry before it is kept.
     /// </summary>
     public class Updater
     {
@@ -71,7 +74,8 @@
             {
                 // The running byte count is passed through each Download so the overall percent
                 // continues across files. With sizes 3 and 5, the second file reports (3 + done) *
-                // 100 / 8.
+                // 100 / 8. Download refuses a body larger than its entry, so the percent never
+                // passes 100.
                 fetched = await Download(entry, fetched, total, progress);
             }
         }
@@ -104,17 +108,27 @@
             using (var md5 = MD5.Create())
             using (var stream = file.OpenRead())
             {
-                // BitConverter gives uppercase hex with dashes. Removing the dashes and comparing
-                // without case lets lowercase manifest hashes match.
-                var hash = BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "");
-                return string.Equals(hash, entry.Md5, StringComparison.OrdinalIgnoreCase);
-            }
-        }
-
-        /// <summary>Fetches one file and returns the bytes fetched so far of the whole run.</summary>
+                return HashMatches(md5.ComputeHash(stream), entry.Md5);
+            }
+        }
+
+        private static bool HashMatches(byte[] hash, string md5)
+        {
+            // BitConverter gives uppercase hex with dashes. Removing the dashes and comparing
+            // without case lets lowercase manifest hashes match.
+            var hex = BitConverter.ToString(hash).Replace("-", "");
+            return string.Equals(hex, md5, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Fetches one file and returns the bytes fetched so far of the whole run. The body goes to
+        /// a ".part" file beside the target and replaces the target only once its size and MD5
+        /// match the manifest, so a failed or corrupt download never leaves a broken file behind.
+        /// </summary>
         private async Task<long> Download(ManifestEntry entry, long fetched, long total, IProgress<UpdateProgress> progress)
         {
             var target = LocalPath(entry);
+            var partial = target + ".part";
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             // Each path segment is escaped separately, so '/' stays a separator while "level
             // one.assets" becomes "level%20one.assets".
@@ -130,28 +144,62 @@
                 var watch = Stopwatch.StartNew();
                 long done = 0;
                 var buffer = new byte[81920];
-                using (var source = await response.Content.ReadAsStreamAsync())
-                using (var file = File.Create(target))
-                {
-                    int read;
-                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                try
+                {
+                    using (var md5 = MD5.Create())
                     {
-                        await file.WriteAsync(buffer, 0, read);
-                        done += read;
-                        // A zero-size entry reports 100% to avoid dividing by zero. The 0.001 s
-                        // floor keeps the speed finite on a first chunk that arrives instantly.
-                        progress?.Report(new UpdateProgress
+                        using (var source = await response.Content.ReadAsStreamAsync())
+                        using (var file = File.Create(partial))
                         {
-                            Stage = UpdateProgress.StageType.DOWNLOAD_FILE,
-                            Type = type,
-                            FileProgressPercentage = entry.Size > 0 ? (int)(done * 100 / entry.Size) : 100,
-                            DownloadSpeed = done / Math.Max(watch.Elapsed.TotalSeconds, 0.001),
-                        });
-                        Report(progress, UpdateProgress.StageType.DOWNLOAD_PATCH_PACKAGE, (int)((fetched + done) * 100 / total));
+                            int read;
+                            while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                            {
+                                done += read;
+                                // A body that outgrows its entry is refused at once, so done never
+                                // exceeds entry.Size and neither percent passes 100.
+                                if (done > entry.Size)
+                                {
+                                    throw new InvalidDataException($"{address}: more than {entry.Size} bytes");
+                                }
+                                md5.TransformBlock(buffer, 0, read, null, 0);
+                                await file.WriteAsync(buffer, 0, read);
+                                // A zero-size entry reports 100% to avoid dividing by zero. The 0.001 s
+                                // floor keeps the speed finite on a first chunk that arrives instantly.
+                                progress?.Report(new UpdateProgress
+                                {
+                                    Stage = UpdateProgress.StageType.DOWNLOAD_FILE,
+                                    Type = type,
+                                    FileProgressPercentage = entry.Size > 0 ? (int)(done * 100 / entry.Size) : 100,
+                                    DownloadSpeed = done / Math.Max(watch.Elapsed.TotalSeconds, 0.001),
+                                });
+                                Report(progress, UpdateProgress.StageType.DOWNLOAD_PATCH_PACKAGE, (int)((fetched + done) * 100 / total));
+                            }
+                        }
+                        md5.TransformFinalBlock(buffer, 0, 0);
+                        if (done != entry.Size)
+                        {
+                            throw new InvalidDataException($"{address}: {done} of {entry.Size} bytes");
+                        }
+                        if (!HashMatches(md5.Hash, entry.Md5))
+                        {
+                            throw new InvalidDataException($"{address}: MD5 mismatch");
+                        }
                     }
-                }
-            }
-            // The returned total advances by the manifest size, not by the bytes actually read.
+                    // The old file is only removed once the new one has been verified.
+                    if (File.Exists(target))
+                    {
+                        File.Delete(target);
+                    }
+                    File.Move(partial, target);
+                }
+                catch
+                {
+                    File.Delete(partial);
+                    throw;
+                }
+            }
+            // The file was verified to hold exactly entry.Size bytes, so the returned total
+            // advances by the manifest size, which equals the bytes actually read.
             return fetched + entry.Size;
         }
 
